Reading the totals of a relation analysis plan costs more than it should. The call total, known rows, unknown-size check, estimate check and clock time are recomputed on every read, and each recomputation goes through a delegate call per table, window or partition, plus enumeration overhead for every list. A single summary reads several of these figures, so the overhead multiplies with the number of partitions and tables. Make these reads as cheap as a plain walk over the lists, without changing any result: overflow must still throw, and figures must still follow later changes to the lists.

The derived figures on the partition plan and on the analysis plan are all computed properties. TotalCalls, KnownRows, HasUnknownSizes and EstimatedClockTime on the partition work from Tables and Windows, and the plan's own TotalCalls, HasUnknownSizes and HasEstimatedCalls work from Partitions. Nothing is stored, so every read walks the lists again. That is a sensible design for plans that are filled in place, but it means the price of one walk is paid on each access.

Today each walk but the one in the plan's EstimatedClockTime, which is already a foreach, is a LINQ call with a lambda: Sum, Any or Max. The lambdas capture nothing, so the delegates themselves are reused, but each element still costs an indirect call that cannot be counted on to be inlined. LINQ also sees the list as an IEnumerable, so depending on the runtime version the list's struct enumerator is boxed on the heap and every step goes through interface calls. For work as small as adding two longs, that overhead outweighs the work.

The cost compounds at the plan level. Partitions.Sum(c => c.TotalCalls) runs one enumeration over the partitions and, inside each delegate call, another over that partition's tables. HasEstimatedCalls nests Any inside Any in the same way. With three partitions of 200 tables each and no estimated row count, one read of HasEstimatedCalls makes three outer delegate calls and 600 inner ones over four separate enumerations, only to read 600 booleans.

These reads are not rare in the program. The analysis summary takes the sum of KnownRows over the partitions, then HasUnknownSizes, HasEstimatedCalls and EstimatedClockTime from the same plan, and the estimate of the windows starts from TotalCalls. The summary is probably rebuilt while an analysis progresses, so these walks probably run far more often than the plan itself is built.

I replace each LINQ expression with a foreach directly over the list. On a List the compiler binds to the struct enumerator, so nothing is allocated, and the element access and the addition or comparison sit in the loop body with no delegate between them. The amount of data visited stays the same; what goes away is the machinery around each element.

The tempting alternative is to keep the totals in fields. I decide against it. The comment on the lists says that callers fill them in place, and the program does remove tables from a partition and clear its windows after the plan exists. The table plans also have public setters, so Calls or Rows can change without the list noticing. A stored total would need invalidation that these plain lists cannot give, and a stale number would be worse than a slow one.

Combining all partition figures into a single pass that returns several values is another option, but callers read separate properties, and a combined result would either add a new public shape or compute figures nobody asked for. Separate loops keep every property independent, and the boolean ones can still stop early, which a combined pass could not do.

Overflow needs care, because it is where a careless loop would change behaviour. Enumerable.Sum over long adds in a checked context and throws OverflowException, while a plain += follows the project's default, which is normally unchecked. So the running total is added with an explicit checked expression in all three sums. With two partition totals of long.MaxValue and 1, the present line throws, and the new loop throws as well instead of returning a negative number.

Inside the partition's TotalCalls there is a subtler point. The lambda's own addition of Calls and CountCalls is written without checked, so it follows the project default; only the accumulation is checked by Sum. I keep that split by computing the table's sum in its own statement and wrapping only the accumulation. For ordinary values it makes no difference: tables with 40 and 2 calls and with 10 and 1 calls give 53 under both forms.

KnownRows treats a missing size as contributing nothing, through Rows ?? 0. GetValueOrDefault on the nullable gives the same zero for null. The example in the comment holds both ways: sizes of 100, 50 and unknown give 150. On the same three tables HasUnknownSizes gives true before and after, having looked at all three because the unknown one comes last.

The boolean properties keep the short circuit that Any has. The partition loop returns true at the first table whose Rows has no value, and the plan loop returns true at the first partition that reports an unknown size. HasEstimatedCalls returns out of both nested loops at the first estimated table, so later partitions are not touched. Empty lists fall through to false, which is what Any returns for them.

The partition's EstimatedClockTime has a separate Count test today because Max over an empty list of TimeSpan values would throw. The loop does not need that test: the longest value starts as null and is only replaced by a window's duration when it is still null or shorter. No windows gives null, and windows of two and five hours give five hours, as at present. Starting from TimeSpan.Zero instead would have turned an unknown duration into zero, so a short comment records the reason for null.

Names, types and accessors of all properties stay as they are, so callers compile unchanged and get the same values. The doc comments describe what the figures mean or what they add up, and neither changes, so they remain true. A foreach over a List still throws InvalidOperationException when the list is modified during the walk, so the loops do not quietly accept a list that changes under them.

Tests should pin down values more than speed: the 150 and 53 examples, null for a partition without windows, the maximum regardless of window order, and false for empty lists. One test should assert the OverflowException for sums beyond long.MaxValue, because that is the detail a later simplification would lose. Another should read a figure, change a list or a table's Rows, and read it again, so that nobody introduces a stored total unnoticed. An allocation check on repeated reads would be a reasonable extra.

@@ -115,24 +115,84 @@
     /// <summary>
     /// The most calls the analysis has to make.
     /// </summary>
-    public long TotalCalls => Tables.Sum(c => c.Calls + c.CountCalls);
+    public long TotalCalls
+    {
+        get
+        {
+            long total = 0;
+
+            foreach (var table in Tables)
+            {
+                long calls = table.Calls + table.CountCalls;
+
+                // Checked, so that a total which does not fit throws instead of wrapping around.
+                total = checked(total + calls);
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Only tables of known size count here, so with an unknown size this is a lower bound rather
     /// than a total. For example, sizes of 100, 50 and unknown give 150.
     /// </summary>
-    public long KnownRows => Tables.Sum(c => c.Rows ?? 0);
+    public long KnownRows
+    {
+        get
+        {
+            long total = 0;
+
+            foreach (var table in Tables)
+            {
+                total = checked(total + table.Rows.GetValueOrDefault());
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Whether any table's size is not known yet, so that <see cref="TotalCalls"/> is a number of calls on the way down rather
     /// than one the analysis will make.
     /// </summary>
-    public bool HasUnknownSizes => Tables.Any(c => c.Rows == null);
+    public bool HasUnknownSizes
+    {
+        get
+        {
+            foreach (var table in Tables)
+            {
+                if (!table.Rows.HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// The longest duration of the windows, or <see langword="null"/> when there are none.
     /// </summary>
-    public TimeSpan? EstimatedClockTime => Windows.Count != 0 ? Windows.Max(c => c.Duration) : null;
+    public TimeSpan? EstimatedClockTime
+    {
+        get
+        {
+            // Stays null without windows, so that a missing estimate does not read as zero time.
+            TimeSpan? longest = null;
+
+            foreach (var window in Windows)
+            {
+                if (!longest.HasValue || window.Duration > longest.Value)
+                {
+                    longest = window.Duration;
+                }
+            }
+
+            return longest;
+        }
+    }
 }
 
 /// <summary>
@@ -153,18 +213,61 @@
     /// Sums the partition totals, which each add reading calls and counting calls per table, so
     /// with unknown sizes this total is only as reliable as the partition totals.
     /// </summary>
-    public long TotalCalls => Partitions.Sum(c => c.TotalCalls);
+    public long TotalCalls
+    {
+        get
+        {
+            long total = 0;
+
+            foreach (var partition in Partitions)
+            {
+                total = checked(total + partition.TotalCalls);
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Whether any partition's size is not known yet, so that <see cref="TotalCalls"/> may be wrong.
     /// </summary>
-    public bool HasUnknownSizes => Partitions.Any(c => c.HasUnknownSizes);
+    public bool HasUnknownSizes
+    {
+        get
+        {
+            foreach (var partition in Partitions)
+            {
+                if (partition.HasUnknownSizes)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Whether the number of rows per call of any table is an estimate, so that the analysis may take longer than predicted.
     /// </summary>
-    public bool HasEstimatedCalls =>
-        Partitions.Any(c => c.Tables.Any(d => d.RowsPerCallIsEstimate));
+    public bool HasEstimatedCalls
+    {
+        get
+        {
+            foreach (var partition in Partitions)
+            {
+                foreach (var table in partition.Tables)
+                {
+                    if (table.RowsPerCallIsEstimate)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// The longest estimated clock time of the partitions, or <see langword="null"/> when none is known.
